The admin screens that filter buy requests by audit status or by recommendation can only fetch every matching row at once. The full list and each user's own list already come back one page at a time. As the table grows, these filtered views become slow and heavy. They should be able to ask for one page of matching rows, using the same start-and-size convention the other paged lists use.

Today GetByAudited and GetByIsRecom each build a single Bit parameter. They pass the flag's text ("True" or "False") to SqlHelper.ExecuteDataSet and return the whole table that Buy_GetByAudited or Buy_GetByIsRecom produces. Nothing limits the row count. Every request for "unaudited" or "recommended" requests loads every matching record into memory, and the page then shows only a slice of it. The unfiltered list already has a paged counterpart in GetPagedAl, and the per-user list in GetByUserDT is paged too. On the admin side only the two filtered lists have no paged form.

I want paged versions that reuse the existing procedures exactly. GetByUserDT already shows the pattern: the parameter array and value array go to ExecuteDataAdapter, sin and ein follow as separate arguments, and the result is Tables[0]. Following it means no new stored procedure and no change to what the database sees. The filter parameter stays @isaudited or @isrecom with the same string value. The paging is probably applied while the adapter fills, as with the other paged calls. I could instead add paging parameters to the procedures, but that would change a stored contract, and the other paged methods in this class don't work that way.

I make them overloads of the existing names, taking (bool, int, int). All current callers pass a single bool, so they still resolve to the unpaged method and get the same full table. I put each overload directly after its unpaged sibling so the pairs read together. Each one declares its own parameter array, matching how every other method here that takes parameters builds a fresh array per call. SqlParameter instances can't be shared between commands anyway.

For the arguments, the existing callers of GetPagedAl and GetByUserDT pass AspNetPager1.StartRecordIndex - 1 as sin and PageSize as ein. So sin is probably a zero-based starting row and ein a maximum row count, despite the name. I keep the same names and order so a pager can be wired up the same way. Take page 3 with a page size of 20. The caller passes sin 40 and ein 20. GetByAudited(false, 40, 20) should return at most 20 unaudited rows, starting with the forty-first match. The present GetByAudited(false) returns every unaudited row, say 500 of them, whatever page is shown. When sin is past the last match, the result should be an empty first table and not an error. A test should check that the concatenated pages equal the unpaged result in the same order, that the last partial page is short, and that the one-argument calls are unchanged.

The class header already describes paged queries as forwarding sin and ein to ExecuteDataAdapter and taking the first table, so it stays accurate. Each new method gets a short comment saying it uses the same procedure as its unpaged twin.

@@ -145,6 +145,18 @@
         return SqlHelper.ExecuteDataSet("Buy_GetByAudited", "getbyaudited", parameters, new string[] { isau.ToString() });
     }
     /// <summary>
+    /// 依据是否通过审核分页查询
+    /// </summary>
+    public static DataTable GetByAudited(bool isau, int sin, int ein)
+    {
+        SqlParameter[] parameters = new SqlParameter[]{
+            new SqlParameter("@isaudited",SqlDbType.Bit)
+        };
+        // Same procedure and parameter as the unpaged GetByAudited; sin and ein only limit the
+        // rows that ExecuteDataAdapter fills into the first table.
+        return SqlHelper.ExecuteDataAdapter("Buy_GetByAudited", parameters, new string[] { isau.ToString() }, sin, ein).Tables[0];
+    }
+    /// <summary>
     /// 通过或者否决求购发布
     /// </summary>
     public static bool AuditedInfo(long id, bool isaudited)
@@ -166,6 +178,18 @@
             new SqlParameter("@isrecom",SqlDbType.Bit)
         };
         return SqlHelper.ExecuteDataSet("Buy_GetByIsRecom", "byisrecom", parameters, new string[] { isrecom.ToString() });
+    }
+    /// <summary>
+    /// 分页查询推荐或者否
+    /// </summary>
+    public static DataTable GetByIsRecom(bool isrecom, int sin, int ein)
+    {
+        SqlParameter[] parameters = new SqlParameter[]{
+            new SqlParameter("@isrecom",SqlDbType.Bit)
+        };
+        // Same procedure and parameter as the unpaged GetByIsRecom; sin and ein only limit the
+        // rows that ExecuteDataAdapter fills into the first table.
+        return SqlHelper.ExecuteDataAdapter("Buy_GetByIsRecom", parameters, new string[] { isrecom.ToString() }, sin, ein).Tables[0];
     }
     /// <summary>
     /// 依据用户ID查询
